When an optional category icon selector holds an icon that is not in its list of available icons, the dropdown shows the "no choice" entry, as if the user had deliberately picked nothing. It should show no selected entry instead, both when the icon changes and when the list changes. A selection event arriving while no entry is selected must not fail, and must keep the current icon.

The selector turns an icon into a menu position with Array.IndexOf plus an offset, which is 0 for a mandatory component and 1 for an optional one, because the optional menu starts with the "no choice" entry. IndexOf reports a missing icon as -1, and the present code adds the offset without looking at that result. On a mandatory component the sum stays -1, which clears the popup. On an optional one it becomes 0, which is a real entry with a meaning of its own. The failed lookup is therefore presented as a deliberate choice, while SelectedIcon still holds an icon.

Take an optional component with the icons food, rent and travel. If SelectedIcon is rent, IndexOf gives 1 and menu position 2 is selected, and that stays so. If SelectedIcon is an icon called pets that is not in the array, IndexOf gives -1 and the present lines select position 0, "no choice". With the new lines the negative result is caught before the offset is applied, and SelectItem gets -1, so nothing is selected. A mandatory component already ends up with -1 in that case, so both kinds now behave alike.

The same arithmetic sits in OnIconsChanged and in OnSelectedIconChanged, and both need the check. Otherwise the popup would show a different state depending on whether the icon or the list was set last. I considered resetting SelectedIcon to null when the lookup fails, but that would throw away a value the form probably still wants to keep, and it would do so merely because a list was loaded late or filtered. Leaving the popup blank signals the mismatch without touching the data.

A blank popup now becomes an ordinary state for optional components, so Combo_ItemSelected has to cope with it. Today its else branch subtracts the offset from IndexOfSelectedItem and indexes Icons directly. With nothing selected that is -1 minus 1, so Icons[-2] on an optional component, or Icons[-1] on a mandatory one, and either throws an IndexOutOfRangeException. An activation without a selected item is probably rare, but there is no icon to read in that case, so I only assign SelectedIcon when the menu index is at least the offset. Position 2 on an optional component still maps to Icons[1], and position 0 on a mandatory one still maps to Icons[0].

Tests should pin down an unknown icon on optional and mandatory components, set both before and after the list, expecting a selected index of -1 each time. They should also confirm that a cleared value on an optional component still selects entry 0, and that an activation with nothing selected leaves SelectedIcon alone. One thing still to check is how CategoryIcon compares for equality: if it goes by reference, an equal-looking but separate instance counts as missing, and would now appear blank rather than as "no choice". The component is created through its constructor with just the panel, and that call is unaffected.

@@ -211,7 +211,17 @@
 			}
 			else
 			{
-				this.m_aCombo.SelectItem(Array.IndexOf(Icons, this.SelectedIcon) + (Mandatory ? 0 : 1));
+				int iIconIndex = Array.IndexOf(Icons, this.SelectedIcon);
+				if (iIconIndex < 0)
+				{
+					// The new list does not contain the selected icon. Show no selection, so that
+					// it is not mistaken for the "no choice" item.
+					this.m_aCombo.SelectItem(-1);
+				}
+				else
+				{
+					this.m_aCombo.SelectItem(iIconIndex + (Mandatory ? 0 : 1));
+				}
 			}
 
 			//Set read only component
@@ -293,7 +303,12 @@
 				// This offset removes the leading "no choice" item, so menu index 1 maps to
 				// Icons[0].
 				int iIndex = this.Mandatory ? 0 : 1;
-				this.SelectedIcon = this.Icons[this.m_aCombo.IndexOfSelectedItem - iIndex];
+				// The menu index is -1 when no item is selected. There is no icon to read then, so
+				// the current one is kept.
+				if (this.m_aCombo.IndexOfSelectedItem >= iIndex)
+				{
+					this.SelectedIcon = this.Icons[this.m_aCombo.IndexOfSelectedItem - iIndex];
+				}
 			}
 			// The read-only view is refreshed after every selection.
 			this.SetReadOnlyValue(this.m_aReadOnlyView);
@@ -317,10 +332,17 @@
 			else
 			{
 				int i = Mandatory ? 0 : 1;
-				// If the icon is not in Icons, IndexOf returns -1, which gives menu index -1 when
-				// mandatory and 0 ("no choice") otherwise.
 				int aSelectedIndex = Array.IndexOf(Icons, this.SelectedIcon);
-				this.m_aCombo.SelectItem(aSelectedIndex + i);
+				if (aSelectedIndex < 0)
+				{
+					// The icon is not in Icons. The offset must not be added here, because it would
+					// turn -1 into the "no choice" item. Menu index -1 shows no selection.
+					this.m_aCombo.SelectItem(-1);
+				}
+				else
+				{
+					this.m_aCombo.SelectItem(aSelectedIndex + i);
+				}
 			}
 			// The combo is synchronized before base is notified, so listeners see a consistent
 			// control.
